The query builder can sort by only one direction at a time. OrderBy and OrderByDesc each replace whatever ordering was set before, so a chain such as "newest first, then by name" silently keeps only the last call. Mixed directions cannot be expressed at all, because one call applies a single direction to every column it lists. I want a way to add secondary sort keys, each ascending or descending, after the primary ordering. It should work both for plain queries and for paged queries, where the ordering drives row numbering. Existing OrderBy and OrderByDesc calls must produce exactly the SQL they produce today.

Today OrderBy and OrderByDesc each parse their lambda with the shared analysis, take its SqlResult, turn every comma into " Asc," or " Desc," and append a final " Asc" or " Desc". The result is assigned straight to orderBy. Because it is an assignment, a second ordering call throws away the first. One call also covers every column it names with a single direction, since the suffix is applied to the whole parsed list. So "Age descending, then Name ascending" cannot be built, and chaining OrderByDesc and then OrderBy gives an ordering on the second column only, with no error or warning.

The orderBy string is consumed in two places in GetSql. It goes into the ORDER BY of an unpaged query, and into the OVER clause of the ROW_NUMBER column when offset is above -1. Both take orderBy as a finished comma-separated list, so anything that can build a longer list there works for paging too. The fix therefore belongs in the builder methods, and GetSql and the paging comments stay as they are.

I will add ThenBy and ThenByDesc, the names callers know from LINQ. Each one parses its lambda the same way and appends the resulting fragment to orderBy after a comma. If nothing is held yet, the fragment simply becomes orderBy, so ThenBy on a fresh query acts like OrderBy and never leaves a leading comma. OrderBy and OrderByDesc keep their replacing meaning. Calling one of them again after a ThenBy still starts the ordering over. That matches LINQ and keeps present callers unchanged.

The Parse, Replace and suffix steps already appear twice, and they would appear four times with the new methods. I will move them into one private helper that takes the expression and the direction word, and returns "col Dir,col Dir". A second small private helper appends a fragment to orderBy. OrderBy then becomes an assignment of the helper's result with "Asc", and OrderByDesc the same with "Desc". The text is identical to what they build now. The Replace replacement is built as " " plus the direction plus ",", which for "Asc" is exactly " Asc,", and the trailing suffix is " Asc". The explanatory comment about Name,Age moves into the helper so it stays next to the code it describes.

I considered letting OrderBy itself append instead of replace. That would silently change the SQL of any caller who calls OrderBy twice on purpose to override an earlier choice. It would also leave no way to reset the ordering, so it breaks the "existing calls unchanged" requirement. A separate pair of methods is the smaller promise. Another option is for callers to concatenate onto the public orderBy field by hand. That works, but it skips the lambda parsing that keeps column names tied to T, which is what the builder exists for.

Take an example, assuming the parser yields Age and Name for the two lambdas. With the present code, OrderByDesc on Age followed by OrderBy on Name leaves orderBy as "Name Asc", and an unpaged query ends in "ORDER BY Name Asc". With the new code, OrderByDesc on Age followed by ThenBy on Name leaves "Age Desc,Name Asc". The query ends in "ORDER BY Age Desc,Name Asc", and with Limit(10, 20) the inner select carries "ROW_NUMBER() OVER(ORDER BY Age Desc,Name Asc) AS Row,". For a list lambda that parses to "Name,Age", ThenByDesc after OrderBy on Id gives "Id Asc,Name Desc,Age Desc".

Now the edge cases. ThenBy as the first ordering call gives just its own fragment. OrderBy after ThenBy replaces everything, as OrderBy does today. The analysis object is shared, and the comment on the analysis field requires SqlResult to be read straight after each Parse. The helper does exactly that and returns the string before anything else can parse. I will not remove duplicate columns: naming the same column in OrderBy and ThenBy produces SQL that the server will probably reject. Silently dropping one would hide the caller's mistake. Since orderBy stays a public string, a caller who set it by hand to something non-empty simply gets ThenBy fragments appended after a comma, which is the natural reading.

Comments need updating in two places. The class header lists the lambda-parsing builders and should name the new pair. It should also state that OrderBy and OrderByDesc replace the ordering while ThenBy and ThenByDesc extend it, because that difference is easy to miss. The orderBy field gets a short summary saying it holds the finished list used by both the ORDER BY and the OVER clause. The GetSql comment about falling back to CreateDate DESC when no ordering was given remains true, because that check still tests for an empty orderBy.

Tests should pin down several things without touching a database, since GetSql is public and returns the text. First, OrderBy and OrderByDesc alone yield the same string as before, including for a multi-column lambda. Second, OrderByDesc then ThenBy yields the mixed-direction list in the unpaged ORDER BY. Third, the same chain with Limit puts that list inside the OVER clause and adds no trailing ORDER BY. Fourth, ThenBy with no prior ordering gives no leading comma. Fifth, OrderBy after ThenBy discards the earlier keys. A final check should call GetSql twice on the same instance and compare, to confirm that nothing in the ordering path accumulates between calls.

@@ -1,7 +1,8 @@
 /*
- * Builds and runs a SQL Server SELECT against the table of T. Select, Where, OrderBy, OrderByDesc
- * and Limit parse lambdas with the one shared LambdaToSql and store the resulting fragments in
- * fields, condition, orderBy, offset and limit. The reading methods then set icount, sometimes
+ * Builds and runs a SQL Server SELECT against the table of T. Select, Where, OrderBy, OrderByDesc,
+ * ThenBy, ThenByDesc and Limit parse lambdas with the one shared LambdaToSql and store the resulting
+ * fragments in fields, condition, orderBy, offset and limit. OrderBy and OrderByDesc replace the
+ * ordering held; ThenBy and ThenByDesc append further keys to it. The reading methods then set icount, sometimes
  * overwrite fields, call GetSql and pass the text with the collected parameters to DB.Data, so
  * builder calls have to come before the reading call. Count, Exists, Sum and Scalar replace fields
  * with an aggregate, so a later read on the same instance selects that aggregate and not the
@@ -36,6 +37,10 @@
 
         private int limit;
 
+        /// <summary>
+        /// Finished ordering list such as Age Desc,Name Asc; GetSql puts it in ORDER BY, or in the
+        /// OVER clause when paging.
+        /// </summary>
         public string orderBy;
 
         private List<string> fieldsArray = new List<string>();
@@ -90,21 +95,34 @@
 
         public DQ<T> OrderBy(Expression<Func<T, object>> ex)
         {
-            this.analysis.Parse(ex);
-            this.orderBy = this.analysis.SqlResult;
-            // For a parsed list Name,Age these two steps give Name Asc,Age Asc.
-            this.orderBy = this.orderBy.Replace(",", " Asc,");
-            this.orderBy += " Asc";
+            this.orderBy = this.OrderFragment(ex, "Asc");
 
             return this;
         }
 
         public DQ<T> OrderByDesc(Expression<Func<T, object>> ex)
         {
-            this.analysis.Parse(ex);
-            this.orderBy = this.analysis.SqlResult;
-            this.orderBy = this.orderBy.Replace(",", " Desc,");
-            this.orderBy += " Desc";
+            this.orderBy = this.OrderFragment(ex, "Desc");
+
+            return this;
+        }
+
+        /// <summary>
+        /// Adds ascending keys after the ordering already held; with none held it acts as OrderBy.
+        /// </summary>
+        public DQ<T> ThenBy(Expression<Func<T, object>> ex)
+        {
+            this.AppendOrder(this.OrderFragment(ex, "Asc"));
+
+            return this;
+        }
+
+        /// <summary>
+        /// Adds descending keys after the ordering already held; with none held it acts as OrderByDesc.
+        /// </summary>
+        public DQ<T> ThenByDesc(Expression<Func<T, object>> ex)
+        {
+            this.AppendOrder(this.OrderFragment(ex, "Desc"));
 
             return this;
         }
@@ -175,6 +193,20 @@
             this.icount = -1;
             this.fields = "count(1)";
             return DB.Data.ExecuteScalarInt(this.GetSql(), this.parameters.ToArray()) > 0;
+        }
+
+        private string OrderFragment(Expression<Func<T, object>> ex, string direction)
+        {
+            this.analysis.Parse(ex);
+            // For a parsed list Name,Age and Asc this gives Name Asc,Age Asc.
+            return this.analysis.SqlResult.Replace(",", " " + direction + ",") + " " + direction;
+        }
+
+        private void AppendOrder(string fragment)
+        {
+            this.orderBy = String.IsNullOrEmpty(this.orderBy)
+                ? fragment
+                : this.orderBy + "," + fragment;
         }
 
         public string GetSql()
